The burst effect spells out the same rules more than once. The lookup key for its title and its description is assembled separately for each text, and physical and magical defence each carry their own copy of the scaling and rounding. The speed bonus is also written in a roundabout way. State each rule once, so that a later change cannot reach only half of them. Texts and resulting attributes must stay as they are.

Two methods of the effect repeat themselves. GetDescription builds "Effects." plus the class name, falling back to BurstEffect.Id, once for the title and again for the text, and only the last segment differs. Affect multiplies physicalDefense by defenceFactor and floors it, then does the same for magicalDefense. Nothing is wrong in the results, but a change to the key layout or to the rounding has to be made twice, and missing one copy would leave a title without its description or two defences rounded differently.

For the texts I want one small private method that takes the last segment and does the whole lookup, fallback included. A local holding the prefix would also do, but it would still leave two lookup calls that each join the key. With an empty className the title key is "Effects.Burst.Title" today, given that the Id is "Burst", and the new method joins the same pieces into the same string. With className "Rage" both versions ask for "Effects.Rage.Title" and "Effects.Rage.Description".

For defence, a static helper takes the value and the factor and returns the floored product. Its first parameter is a float, because the value is multiplied by a float anyway and an integer converts without a cast. The Approximately check stays in Affect, around both calls, so a multiplier of about 1 still leaves both defences untouched instead of flooring them. A physicalDefense of 25 with bonuses 0.2 and -0.5 still gives a factor of 0.7 and ends at 17.

The speed line takes the larger of the current speed and the speed with the bonus, which is just adding the bonus when it is positive. Writing it as adding Mathf.Max(0, speedBonus) says so directly: speed 5 with -2 adds 0 and stays 5, and with +3 it becomes 8, as now. The two forms could part only if the sum overflowed, which no creature's speed probably comes near. The three bonuses are all read through cookie.data, so a local for it shortens the loop. I leave the speedBonus field itself alone, since the battle AI reads it straight from the effect to work out action points.

It is tempting to go further and sum the defence bonuses before clamping once, but that would change results. The clamp runs after every cookie, so bonuses of -1.5 and then 0.5 go from 1 to 0 and then to 0.5, whereas one clamp on the total would give 0. The per-cookie clamp therefore stays, in the same cookie order. A test should pin down that sequence, a negative and a positive speed bonus, the 25 to 17 rounding for both defences, and the two message keys with and without a className.

@@ -81,9 +81,15 @@
 				iconBundle = builder.iconBundle,
 				iconSprite = builder.iconSprite,
 				iconScale = builder.iconScale,
-				title = Localization.GetMessage("Effects." + builder.className.IfEmpty(BurstEffect.Id) + ".Title"),
-				text = Localization.GetMessage("Effects." + builder.className.IfEmpty(BurstEffect.Id) + ".Description")
+				title = GetEffectMessage("Title"),
+				text = GetEffectMessage("Description")
 			};
+		}
+
+		// Message keys use the className, or the fixed Id when the className is empty.
+		private string GetEffectMessage(string name)
+		{
+			return Localization.GetMessage("Effects." + builder.className.IfEmpty(BurstEffect.Id) + "." + name);
 		}
 
 		public override void Activate()
@@ -99,21 +105,28 @@
 			var defenceFactor = 1f;
 			foreach(var cookie in cookies)
 			{
-				// Max ignores negative speed bonuses. Speed 5 stays 5 with -2 and becomes 8 with
+				var data = cookie.data;
+				// Negative speed bonuses are ignored. Speed 5 stays 5 with -2 and becomes 8 with
 				// +3.
-				attributes.speed = Mathf.Max(attributes.speed, attributes.speed + cookie.data.speedBonus);
-				attributes.damageFactor += cookie.data.damageBonus;
+				attributes.speed += Mathf.Max(0, data.speedBonus);
+				attributes.damageFactor += data.damageBonus;
 				// Defence bonuses add to one multiplier that starts at 1 and is clamped at 0 after
 				// each cookie.
-				defenceFactor = Mathf.Max(0f, defenceFactor + cookie.data.defenceBonus);
+				defenceFactor = Mathf.Max(0f, defenceFactor + data.defenceBonus);
 			}
 			// Defence is left alone when the multiplier is about 1. Example: physicalDefense 25
 			// with bonuses 0.2 and -0.5 gives a factor of 0.7 and floor(17.5) = 17.
 			if(!Mathf.Approximately(defenceFactor, 1f))
 			{
-				attributes.physicalDefense = Mathf.FloorToInt(attributes.physicalDefense * defenceFactor);
-				attributes.magicalDefense = Mathf.FloorToInt(attributes.magicalDefense * defenceFactor);
+				attributes.physicalDefense = ScaleDefence(attributes.physicalDefense, defenceFactor);
+				attributes.magicalDefense = ScaleDefence(attributes.magicalDefense, defenceFactor);
 			}
+		}
+
+		// Both kinds of defence are scaled alike and rounded down.
+		private static int ScaleDefence(float defence, float factor)
+		{
+			return Mathf.FloorToInt(defence * factor);
 		}
 	}
 
